The BGR24 colour kernel can only fill its three CHW planes in B, G, R order, so a network trained on RGB input would get red and blue swapped. Provide a BGR24 kernel that writes R, G, B planes, ready for the conversion code to select. Existing B, G, R output must stay the same.

BGR24_to_CHW_BGR derives three plane pointers from output.Pointer: b at the start, g one planeSize later and r one planeSize after that. This order is fixed, and the kernel's parameters offer no way to ask for another. A model that expects red first would therefore read blue values in its red channel. Nothing would fail visibly, because the buffer size and shape are the same in both cases.

The channel order is decided entirely by where the three pointers start, and the sampling loop does not depend on it. I therefore move the loop into a helper, BGR24_to_Planes, that takes the three plane starts, and leave each kernel to compute only its layout. A bool parameter on the existing kernel would also work, but the kernel names already state the input and output formats, so BGR24_to_CHW_RGB fits better and reads clearly at a call site. Copying the whole loop would leave two versions of the same sampling to keep in step.

Take a 4 x 2 output, where planeSize is 8. Today blue starts at float 0, green at 8 and red at 16. With scale 1, a first sampled pixel of B 10, G 20, R 30 gives 10, 20 and 30 at those positions. BGR24_to_CHW_BGR keeps passing the same three starts, so it still gives that result. BGR24_to_CHW_RGB puts red at 0, green at 8 and blue at 16, so the same pixel gives 30, 20 and 10. Both need a buffer of 3 * planeSize floats.

The existing call passes an input spec and an output spec, and that signature does not change. The new kernel is private and nothing selects it yet, so the conversion code in the other part of ImageConverter still has to call it when a network wants RGB. A test should pin down, once that path exists, that the green planes match in both layouts and that the first and last planes are exchanged, preferably with a non-square output and padded input rows.

@@ -1,6 +1,7 @@
 /*
  * Nearest-neighbour kernels that turn a packed 8-bit gray or BGR image into a dense float buffer,
- * either one HW plane or three CHW planes in B, G, R order. Each kernel picks a source row once
+ * either one HW plane or three CHW planes in B, G, R order; BGR input can also be written in
+ * R, G, B order, for networks trained on RGB images. Each kernel picks a source row once
  * per output row and a source column per output pixel through SourceIndex, then walks the output
  * pointer forward in row-major order. Input rows are found through the input stride, so padding at
  * row ends is skipped, while the output has no padding: each plane holds exactly width times
@@ -71,6 +72,23 @@
             float* b = output.Pointer;
             float* g = b + planeSize;
             float* r = g + planeSize;
+            BGR24_to_Planes(input, output, b, g, r);
+        }
+
+        private static unsafe void BGR24_to_CHW_RGB(PackedInputSpec input, OutputSpec<float> output)
+        {
+            // Same buffer size as the B, G, R layout, but with R in the first plane and B in the last.
+            int planeSize = output.Size.Width * output.Size.Height;
+            float* r = output.Pointer;
+            float* g = r + planeSize;
+            float* b = g + planeSize;
+            BGR24_to_Planes(input, output, b, g, r);
+        }
+
+        // Splits BGR pixels into three planes; b, g and r point at the start of each channel's plane,
+        // so the caller alone decides the plane order.
+        private static unsafe void BGR24_to_Planes(PackedInputSpec input, OutputSpec<float> output, float* b, float* g, float* r)
+        {
             for (int y = 0; y < output.Size.Height; y++)
             {
                 byte* row = (byte*)input.Pointer + input.Stride * SourceIndex(y, output.Size.Height, input.Size.Height);
